When a reform effect object has no ParticleSystem, the screen fails with a bare index-out-of-range error that doesn't say which object was at fault. When the property label prefab lacks its controller, the later null reference doesn't either. Both should log a clear error naming the object. A missing particle system should also just skip the burst instead of throwing.

The reform path has two lookups that fail silently or cryptically. `UpdateEffect` tries the object itself, then active children, then all children, and takes `particles[0]` from the last search. If the prefab has no ParticleSystem anywhere, that array is empty and the index throws. The exception says nothing about which `GameObject` was searched. `CheckCacheUICtrl` returns whatever `GetComponent<PropertyEnhanceEffectUIController>()` gives. When the component is missing, that is null, and the crash moves to the caller's `SetValueLabel` call, far from the real cause: a prefab wired without its controller. Both prefabs are bound by asset path, so a wrong or re-authored asset is the realistic way this breaks.

For `UpdateEffect` I check the length of the inactive-children search. If it is empty, I call `Debug.LogError` with the object's name and the object as context, then return. Passing the object as context lets the console entry select the instance in the hierarchy. Returning is better than logging and then letting `particles[0]` throw anyway. The effect is purely visual, and the reform result has already been shown by the label panel at that point, so a skipped burst is harmless. The comment that says an object without a ParticleSystem makes `particles[0]` throw becomes false, so I reword it to describe the logged skip. The `isStopped` branch and the stop-and-play restart stay exactly as they are.

For `CheckCacheUICtrl` I keep the documented contract of returning null. I only log before returning, with the instance name and the prefab name. I guard the prefab name against null, because a missing asset binding would otherwise throw inside the diagnostic itself. I don't make `KongfuReformEffect` tolerate null. Its caller in the task passes property names and values and expects the panel to fill. Hiding that failure would leave an empty effect with no trace, so the null reference still follows, but now there is an error just before it that explains it.

Example: a reform effect instance whose hierarchy holds no ParticleSystem. Today the three lookups give null, null and an empty array, and `particles[0]` throws `IndexOutOfRangeException`. After the change, `particles.Length` is 0, one error reports that no ParticleSystem exists on that object or its children and that the effect is not played, and the method returns. A prefab that does have a ParticleSystem on a child behaves identically before and after: it is found by the second or third lookup and the empty check never fires. For the label panel, a prefab with the controller returns it as before with no log. Without the controller, the return is still null, but now an error is logged naming the instance and its prefab.

A test should instantiate an object with no ParticleSystem, call `KongfuReformEffect`, and assert one logged error and no exception from the particle step. It should also pin down that a normal prefab produces no error log.

@@ -184,8 +184,8 @@
     void UpdateEffect(GameObject EffectGameObject)
     {
         // Looks on the object itself, then on active children, then on inactive children too, and
-        // takes the first one found. An object with no ParticleSystem anywhere makes particles[0]
-        // throw.
+        // takes the first one found. An object with no ParticleSystem anywhere is reported with an
+        // error naming it, and the effect is skipped.
         ParticleSystem particle = EffectGameObject.GetComponent<ParticleSystem>();
         if (particle == null)
         {
@@ -193,6 +193,12 @@
             if (particle == null)
             {
                 var particles = EffectGameObject.GetComponentsInChildren<ParticleSystem>(true);
+                if (particles.Length == 0)
+                {
+                    Debug.LogError(string.Format("KongfuReformEnhanceBaseUIController.UpdateEffect: no ParticleSystem on {0} or its children, effect not played",
+                        EffectGameObject.name), EffectGameObject);
+                    return;
+                }
                 particle = particles[0] as ParticleSystem;
             }
         }
@@ -227,7 +233,14 @@
             ObjCache.transform.localScale = Vector3.one;
         }
 
-        return ObjCache.GetComponent<PropertyEnhanceEffectUIController>();
+        PropertyEnhanceEffectUIController ctrl = ObjCache.GetComponent<PropertyEnhanceEffectUIController>();
+        if (ctrl == null)
+        {
+            // Name the instance and its prefab, since the caller fails later on the null result.
+            Debug.LogError(string.Format("KongfuReformEnhanceBaseUIController.CheckCacheUICtrl: {0} (prefab {1}) has no PropertyEnhanceEffectUIController",
+                ObjCache.name, prefab != null ? prefab.name : "null"), ObjCache);
+        }
+        return ctrl;
     }
     /// <summary>
     /// Unlike CheckCacheUICtrl, this takes the cache by value, so a new instance reaches the caller
